A voltage level's pens and brush are cached the first time they are read. If that happens before `CompletePresentation` has set `Color`, or if `Color` changes later, the level is drawn with a wrong or invisible color and nothing says so. Two other cases are also silent. An empty `ColorText` quietly becomes black. A DTO whose stored Id does not match the Id built from its voltage and flags loads without any sign. Each of these cases should leave a warning in the standard trace output, naming the level, so drawing and loading problems can be traced. Drawing and loading behaviour must stay the same.

The class keeps a nominal voltage together with the color used to draw it. `Color` is a plain field-backed property. `Pen`, `ThinPen` and `Brush` are each built from `Color` on first read and cached in `_pen`, `_thinPen` and `_brush`. The header comment states the contract: `CompletePresentation` must set `Color` from `ColorText` before any of the three is read, because a cached pen keeps its color forever. Nothing in the class checks that contract, and a breach costs nothing at the point where it happens.

There are two ways to break it, and both fail quietly. In the first, a pen is read while `_color` still holds `default(Color)`, which is `Color.Empty` with ARGB 0. Take `new BaseVoltage("20кВ", 20000)` whose `Pen` is read before `CompletePresentation`. It gets a width 2 pen of a fully transparent color, so the level simply does not appear on the schematic. In the second, `Color` is read correctly at first and reassigned later. Say it goes from black to the 0,210,255 used for 220 kV. The cached pen and brush stay black while `Color` reports the new value. The node code reads both `_baseVoltage.Color` and `_baseVoltage.Pen`, so the two can disagree on screen.

I want each breach reported where it happens, and I do not want to change any result. Throwing would break callers that read a pen early today and live with the result. Recreating the pens on every color change would change the documented caching behaviour. That leaves a diagnostic. The file uses no logging library. `System.Diagnostics.Trace` is in the standard library, reaches whatever listeners the application configures and costs nothing when none are attached. So I import `System.Diagnostics` and use `Trace.TraceWarning`. Nothing in that namespace clashes with `Color`, `Pen` or `Brush` from `System.Drawing`.

To detect an early read, I need to know whether `Color` was ever assigned. Comparing `_color` with `Color.Empty` would not work well, because a caller could assign that on purpose. A private `_colorAssigned` flag is exact. The setter becomes a block that stores the value and sets the flag. `CompletePresentation` goes through the setter, and so would any caller that assigns `Color` directly. Both paths therefore count as an established color. `Pen`, `ThinPen` and `Brush` keep their lazy form but take their color from one private helper. The helper returns `_color` unchanged and warns if the flag is still false. The warning names the object being created, the `ColorText` at that moment (or `<null>`) and the color the object is stuck with. The helper is only called inside the `??` branch, so the warning appears once per cached object and never on later reads.

The setter also warns when a pen or brush is already cached and the new value differs from `_color`, using `Color`'s own inequality operator. If `CompletePresentation` runs twice with the same `ColorText`, the value is equal and there is no warning. Assigning `Color` before anything is cached is the normal path and stays silent as well. The doc comment on `Pen` gets one more sentence saying that early creation is reported. The comments that exist today remain true.

`CompletePresentation` passes `Color.Black` as the fallback to `TextToColor`. An empty or whitespace `ColorText` therefore probably turns into black without any trace. I warn in that case before the call and leave the call itself as it is. I cannot reliably detect text that is present but unparseable, because a valid text such as "-16777216" also yields black. So I report only the empty case, which is unambiguous. The existing comment about the black fallback and the unused `infr` parameter stays correct.

The DTO constructor copies `dto.Id` as stored. The value constructor computes the Id from `VoltageInVolts` and `VoltageFlags` through `BaseVoltageHelper.EncodeGuid`. If the stored Id differs from what encoding would give, two in-memory instances of the same level can end up with different Ids, and that is hard to diagnose later. After the fields are copied, I compute the expected Id into a local and compare it with `object.Equals`. `EncodeGuid`'s result is assignable to `Id` because `UpdateIdCore` assigns it, but I do not want to rely on an `==` operator for a type I am not sure of. On a mismatch I warn with both values. The object keeps the stored Id, so loading behaves exactly as before. For a DTO with 20000 V, flags 0 and an Id equal to `EncodeGuid(20000, 0)`, nothing is written. If the stored Id was produced any other way, one warning is written.

Every message begins with `BaseVoltage [...]` and uses `ToString`, which gives `ModusKey` and the voltage in volts. That makes the level identifiable in a trace. In the DTO constructor the message is built after `ModusKey` and `VoltageInVolts` are set, so it carries real values. No public member changes name or signature, and every caller's access to `Color`, `Pen`, `ThinPen`, `Brush` and `CompletePresentation` compiles and returns the same thing as before.

One edge case is that `Trace` output is not synchronised with drawing. A warning can therefore appear once per instance per cached object, but never repeatedly in a paint loop. Another is the seed list built with object initialisers that set only `ColorText`. If anything draws those instances before `CompletePresentation` runs, the new warning will now appear for them, which is exactly the gap it is meant to expose.

A test should attach a listener that collects messages to `Trace.Listeners`. It should then check four things. Reading `Pen` on a fresh `new BaseVoltage("20кВ", 20000)` produces one warning that mentions `Pen`, and reading it again adds nothing. Calling `CompletePresentation` with `ColorText = "-16777216"` before reading `Brush` produces none. Assigning a different color after `ThinPen` is cached produces one warning, and the cached `ThinPen.Color` is unchanged. A DTO whose Id differs from the encoded one keeps its stored `Id` and produces one warning.

@@ -6,6 +6,7 @@
  * because each of them is created once and then cached.
  */
 using AppNs.Io;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace AppNs
@@ -22,6 +23,8 @@
         private Pen _thinPen;
 
         private Brush _brush;
+
+        private bool _colorAssigned;
 
         #endregion
 
@@ -49,18 +52,44 @@
         public Color Color
         {
             get => _color;
-            set => _color = value;
+            set
+            {
+                if ((_pen != null || _thinPen != null || _brush != null) && value != _color)
+                {
+                    Trace.TraceWarning(
+                        $"BaseVoltage [{this}]: Color changes from {_color} to {value}, " +
+                        "but the pens and brush already created keep the old color.");
+                }
+
+                _color = value;
+                _colorAssigned = true;
+            }
         }
 
         /// <summary>
         /// The width 2 pen is created on first read and keeps the color it was made with, even if
-        /// Color is changed afterwards.
+        /// Color is changed afterwards. Creating it before Color is assigned is reported as a warning.
         /// </summary>
-        public Pen Pen => _pen ?? (_pen = new Pen(Color, 2));
+        public Pen Pen => _pen ?? (_pen = new Pen(ColorForDrawing(nameof(Pen)), 2));
 
-        public Pen ThinPen => _thinPen ?? (_thinPen = new Pen(Color, 1));
+        public Pen ThinPen => _thinPen ?? (_thinPen = new Pen(ColorForDrawing(nameof(ThinPen)), 1));
 
-        public Brush Brush => _brush ?? (_brush = new SolidBrush(Color));
+        public Brush Brush => _brush ?? (_brush = new SolidBrush(ColorForDrawing(nameof(Brush))));
+
+        /// <summary>
+        /// Returns Color for a pen or brush being created, reporting when Color was never assigned.
+        /// </summary>
+        private Color ColorForDrawing(string target)
+        {
+            if (!_colorAssigned)
+            {
+                Trace.TraceWarning(
+                    $"BaseVoltage [{this}]: {target} is created before Color is assigned " +
+                    $"(ColorText={ColorText ?? "<null>"}); it will keep {_color} for good.");
+            }
+
+            return _color;
+        }
 
         #endregion
 
@@ -91,6 +120,14 @@
             VoltageInVolts = dto.VoltageInVolts;
             VoltageFlags = dto.VoltageFlags;
             ColorText = dto.Color;
+
+            var expectedId = BaseVoltageHelper.EncodeGuid(VoltageInVolts, VoltageFlags);
+            if (!object.Equals(Id, expectedId))
+            {
+                Trace.TraceWarning(
+                    $"BaseVoltage [{this}]: stored Id {Id} differs from the Id {expectedId} " +
+                    "built from VoltageInVolts and VoltageFlags.");
+            }
         }
         #endregion
 
@@ -130,6 +167,12 @@
         {
             // Color.Black is passed as the second argument of TextToColor, and the infr parameter
             // is not used here.
+            if (string.IsNullOrWhiteSpace(ColorText))
+            {
+                Trace.TraceWarning(
+                    $"BaseVoltage [{this}]: ColorText is empty, Color.Black is passed as the fallback.");
+            }
+
             Color = AppInfrastructure.TextToColor(ColorText, Color.Black);
         }
 
